The board loses its footing whenever the ground ray under it finds nothing usable. A single miss stops it dead, even over a hairline gap. Above a surface with a nonzero type, it reuses contacts and sink correction measured somewhere else. We want short gaps and such surfaces to ride like the surrounding ground: momentum survives, HasGround stays true, and the ground point, normal and distance fit the board's present place. Longer stretches with no ground must still stop it, and GetGroundHit must still report a nonzero surface under the body. Ordinary ground must behave exactly as now.

ProbeGround casts one vertical ray through the body and has three outcomes. A hit on surface type zero refreshes the ground point, normal, distance, offset and contacts. A hit on any other type returns true at once and refreshes none of them. A miss adds one to missedGroundCount and returns false. The second and third outcomes are where the board misbehaves, and both come down to the same gap: there is no idea of where the ground is when the centre ray gives no usable answer.

The miss is the more visible case. Step assigns the result to HasGround, and when it is false it calls TeleportTo with a zero vector, then ScaleForwardVelocity with zero, and returns. A board moving at 20 that passes over a crack in the terrain for one step loses all of that speed. missedGroundCount suggests someone meant to tell a brief miss from a lasting one, but the probe only counts and never looks at the count.

The nonzero surface is subtler. Because the early return skips the rebuild, the contacts from the last probe are applied again, as the present summary says, and groundOffset keeps its value too. That offset feeds the sink clamp in Step. If the last probe on real ground left 0.3, the clamp raises the body by 0.2 on every step spent above the other surface. Ten such steps lift it by 2.0, with nothing in the terrain to justify it. With an empty contact list the opposite happens, and the board gets no support at all.

The approach I settle on is an order of sources. The ray through the body comes first, and when it hits type zero everything goes as it does today. Failing that, I cast the same vertical ray through each of the four contact corners and take the first one that lands on type zero. Failing that, the last known ground plane is extended to the body's present X and Z. All three paths then rebuild the contacts through one routine, so nothing from an earlier probe is ever applied again.

The corners come before the old plane because they yield fresh data. A crack narrower than the board usually has terrain under at least one of them, and a real hit beats a guess. They are already in contactPoints, with the front pair first, so the ground ahead gets the first say. The cost is up to four more rays, but only on steps where the centre ray has failed, so ordinary riding casts no more than it does now.

I considered simply skipping the zeroing of momentum for the first few misses. That leaves the stale contacts and offset in play, so it trades a dead stop for forces that belong to another place. I also considered standing on the nonzero surface itself, since the hit does carry a point. The present code deliberately refuses to take its ground point from such a hit, and these surfaces are probably things the board is not meant to ride on top of, so I keep that rule.

Extending the plane is a small piece of geometry. Take a ground point at Y 10 and Z 0 with a normal of (0, 0.8, 0.6), and a body that has moved to Z 1 with the same X. The plane falls by 0.6 divided by 0.8, so the new ground point is at Y 9.25. If the body is at 9.2, the offset is 0.05 and the clamp does nothing. Under the present lines the offset is still whatever the last probe on type zero measured, and a leftover 0.3 would push the body up by 0.2. The distance is set from the same point, giving -0.05, which has the same sign convention as the value derived from the ray fraction.

The plane cannot stand in for missing terrain forever. I allow five misses, which at a step of 0.02 is 0.1 s, or 2 units of travel at speed 20. The sixth miss returns false and the board is stopped as it is now. The count goes back to zero only when a plane is really set, by a type zero hit from the centre or a corner, or by BeamTo. Hits on a nonzero surface neither raise nor reset it, because they say nothing new about the plane. Over such a surface the plane therefore has no distance limit, which can drift from the terrain on a long stretch, but it is still far better than contacts frozen at one spot.

A new board needs care. Its ground point starts at zero, and it must not ride an imaginary floor at height zero because the first probe missed. Starting missedGroundCount one past the limit settles this without another flag: the first miss fails as before, and a first hit on a nonzero surface finds no usable plane, clears the contacts and still returns true. That also avoids adding anything to the snapshot.

Steep planes are the other trap, because the extension divides by the normal's Y. I require that component to be above 0.2, both for a corner hit and for the old plane. Below that, a small sideways move would change the height enormously, and a zero would divide badly. A type zero hit straight under the body needs no extension, so it is accepted whatever its normal is.

What GetGroundHit reports needs a decision as well. The skier code compares its surface type with 1, so a nonzero hit under the body stays the reported hit even when a corner supplies the plane. When the centre ray misses and a corner hits, the corner hit is reported. When the old plane covers a miss, the previous hit is kept, because the contents of a missed cast mean little while HasGround is true. Only a miss that nothing covers stores the empty result, as happens today.

The snapshot gets simpler to trust. The contact list, contact flag and ground offset are not captured, and under the present lines a restored board above a nonzero surface would use whatever the live board last held. Once each ground answer rebuilds or clears them, that dependence goes away, and I say so in the comment on saveData. The shadow caster also takes its samples from the ground point, normal and distance, so the shadow should follow the board across a gap instead of hanging where the last good hit was.

UpdateJumpState changes in effect but not in code. It starts a jump when the body is more than 0.5 above the ground point, and its comment admits that point may be stale. Climbing a slope over a nonzero surface could therefore start a jump from height gained along the slope alone. With the point moved along the plane, the comparison is against the height beneath the board, so I update the comment to match.

Tests should use a stubbed ray source. They should check that terrain of type zero gives identical positions to today, that one centre miss with a corner hit keeps momentum and zeroes the count, and that five full misses keep HasGround true while the sixth stops the board. A nonzero surface after a 0.3 offset should not lift the body by 0.2 on each step. A new board whose first probe misses should be stopped at once, and a plane with a normal Y of 0.2 or less should never be extended.

@@ -2,7 +2,8 @@
  * Simulates one board on terrain in fixed steps and keeps a snapshot type for saving and restoring
  * its state. Step sets gravity, picks friction values from grip, moves grip toward the throttle
  * target, applies drive forces, and integrates the body. It then ray-probes the ground from the
- * new pose. If ground is found, it rewinds to the pose saved before integration, adds contact
+ * new pose. Where that ray finds nothing usable, the contact corners or the last ground plane can
+ * stand in. If there is ground, it rewinds to the pose saved before integration, adds contact
  * impulses, and integrates again. It then updates jump state, the smoothed orientation and a
  * velocity taken from the change in position. Grip, grip state and the timers carry over between
  * steps, so call order matters.
@@ -126,7 +127,8 @@
 			/// <summary>
 			/// Captures the board's state. Inputs are not saved, nor are the values that
 			/// UpdateFrictionState recomputes each step (agility, slide friction, air friction and
-			/// the rest).
+			/// the rest). The contact list, contact flag and ground offset are left out too, because
+			/// every probe rebuilds or clears them.
 			/// </summary>
 			public void saveData(BoardPhysics board)
 			{
@@ -170,6 +172,18 @@
 
 		public bool traceBit = false;
 
+		/// <summary>
+		/// Number of missed probes the last ground plane may cover. With a step of 0.02, 5 misses
+		/// are 0.1 s of travel.
+		/// </summary>
+		private const int maxBridgedMisses = 5;
+
+		/// <summary>
+		/// A ground plane is only extended sideways if its normal's Y is above this. The height of
+		/// a steeper plane changes too fast to be a fair guess.
+		/// </summary>
+		private const double minPlaneNormalY = 0.2;
+
 		private List<Vector3D> contactPoints = new List<Vector3D>();
 
 		private double defaultAirFriction = 0.00025;
@@ -221,6 +235,10 @@
 		/// </summary>
 		private double landingPushTimer;
 
+		/// <summary>
+		/// Hit reported to callers. A nonzero surface under the body is always reported. A miss
+		/// that the last ground plane covers leaves the previous hit in place.
+		/// </summary>
 		private HitInfo groundHit;
 
 		private List<HitInfo> contactHits = new List<HitInfo>();
@@ -251,6 +269,10 @@
 		/// </summary>
 		private double groundOffset;
 
+		/// <summary>
+		/// Point of the ground plane under the body. It comes from the ray hit, or is moved along
+		/// the plane by ExtendGroundPlane when the ray gives no usable ground.
+		/// </summary>
 		private Vector3D groundPoint = Vector3D.Zero;
 
 		private Vector3D projectedForward;
@@ -266,10 +288,11 @@
 		private double maxNoSlip;
 
 		/// <summary>
-		/// Counts probes in a row that hit nothing. It is reset by a hit with surface type zero, or
-		/// by BeamTo.
-		/// </summary>
-		private int missedGroundCount;
+		/// Counts probes that hit nothing since the ground plane was last set, either by a hit with
+		/// surface type zero or by BeamTo. It starts past the limit because a new board has no
+		/// plane to fall back on.
+		/// </summary>
+		private int missedGroundCount = maxBridgedMisses + 1;
 
 		private RaceClock clock;
 
@@ -634,8 +657,9 @@
 				HasGround = ProbeGround();
 				if (!HasGround)
 				{
-					// With no ground, Step returns here. Position, the orientation frame, velocity
-					// and the Last speeds keep their old values this step.
+					// Nothing was hit and the last ground plane can't cover the gap, so the board
+					// is stopped. Step returns here, before position, the orientation frame and
+					// the Last speeds are updated.
 					TeleportTo(Vector3D.Zero);
 					ScaleForwardVelocity(0.0);
 					return;
@@ -648,7 +672,8 @@
 				body.IntegrateMomentum(clock.StepDuration());
 				body.IntegratePose(clock.StepDuration());
 				// Clamps sinking. With an offset of 0.3, the body is raised by 0.2 and ends 0.1
-				// below its old ground point height.
+				// below its old ground point height. The offset always comes from this step's
+				// probe, so a lift is never repeated from an earlier place.
 				if (groundOffset > 0.1)
 				{
 					ref Vector3D bodyPosition = ref body.Position;
@@ -674,36 +699,117 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the ray misses. A hit with nonzero surface type returns true but
-		/// rebuilds no contacts, so the contact list from the last probe is applied again.
+		/// Settles the ground plane for this step from three sources in order: the ray through the
+		/// body, the rays through the contact corners, and the last ground plane. Only surface type
+		/// zero sets a new plane. Returns false only when the ray through the body misses and
+		/// neither of the other two can stand in.
 		/// </summary>
 		private bool ProbeGround()
 		{
-			Vector3D probe = new Vector3D(0.0, 100.0, 0.0);
-			// If the hit's surface type is nonzero, the probe counts as ground, but ground point, normal,
-			// contacts, and groundOffset keep their old values.
-			bool found = clock.RayCast(out groundHit, body.Position + probe, body.Position - probe, 0xFFFFFFF0u, true);
-			if (!found)
-			{
-				missedGroundCount++;
-				return false;
-			}
-			if (groundHit.HitSurface.Type != 0)
-			{
-				return true;
-			}
-			if (found)
-			{
+			bool found = CastProbe(body.Position, out HitInfo hit);
+			if (found && hit.HitSurface.Type == 0)
+			{
+				groundHit = hit;
 				missedGroundCount = 0;
-				groundPoint = groundHit.Point;
-				groundNormal = groundHit.Normal;
+				groundPoint = hit.Point;
+				groundNormal = hit.Normal;
 				// The hit's fraction along the 200 long probe gives the body's height above the
 				// ground, -100 to 100. For example, 0.5 gives 0.
-				SetGroundDistance(groundHit.Fraction * 200.0 - 100.0);
-			}
+				SetGroundDistance(hit.Fraction * 200.0 - 100.0);
+				RebuildContacts();
+				return true;
+			}
+			if (ProbeCorners(out HitInfo cornerHit))
+			{
+				// A nonzero surface under the body stays the reported hit, so callers can still
+				// react to its type.
+				groundHit = found ? hit : cornerHit;
+				missedGroundCount = 0;
+				groundPoint = cornerHit.Point;
+				groundNormal = cornerHit.Normal;
+				ExtendGroundPlane();
+				RebuildContacts();
+				return true;
+			}
+			// A hit with nonzero surface type says nothing new about the plane, so it neither
+			// raises nor resets the count.
+			if (!found)
+			{
+				missedGroundCount++;
+			}
+			bool canExtend = missedGroundCount <= maxBridgedMisses && groundNormal.Y > minPlaneNormalY;
+			if (found || !canExtend)
+			{
+				groundHit = hit;
+			}
+			if (canExtend)
+			{
+				ExtendGroundPlane();
+				RebuildContacts();
+				return true;
+			}
+			// Without a plane there is no support, and contacts from an earlier place must not be
+			// applied here.
+			ClearContacts();
+			return found;
+		}
+
+		/// <summary>
+		/// Casts a vertical ray from 100 above the origin to 100 below it.
+		/// </summary>
+		private bool CastProbe(Vector3D origin, out HitInfo hit)
+		{
+			Vector3D probe = new Vector3D(0.0, 100.0, 0.0);
+			return clock.RayCast(out hit, origin + probe, origin - probe, 0xFFFFFFF0u, true);
+		}
+
+		/// <summary>
+		/// Returns the first contact corner hit with surface type zero. Steep hits are skipped,
+		/// because the plane still has to be extended from the corner to the body.
+		/// </summary>
+		private bool ProbeCorners(out HitInfo hit)
+		{
+			foreach (Vector3D point in contactPoints)
+			{
+				Vector3D origin = body.Orientation * point + body.Position;
+				if (CastProbe(origin, out hit) && hit.HitSurface.Type == 0 && hit.Normal.Y > minPlaneNormalY)
+				{
+					return true;
+				}
+			}
+			hit = default(HitInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the ground point along its plane to the body's X and Z, and sets the ground
+		/// distance to match. Callers must check the normal against minPlaneNormalY first.
+		/// </summary>
+		private void ExtendGroundPlane()
+		{
+			Vector3D point = body.Position;
+			// Example: normal (0, 0.8, 0.6) and a move of 1 along Z lower the point by 0.75.
+			double slope = groundNormal.X * (point.X - groundPoint.X) + groundNormal.Z * (point.Z - groundPoint.Z);
+			point.Y = groundPoint.Y - slope / groundNormal.Y;
+			groundPoint = point;
+			SetGroundDistance(body.Position.Y - groundPoint.Y);
+		}
+
+		private void ClearContacts()
+		{
 			hasContactPoints = false;
+			groundOffset = 0.0;
+			contactHits.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the contacts and ground offset with ones measured from the current body pose
+		/// against the current ground plane.
+		/// </summary>
+		private void RebuildContacts()
+		{
+			ClearContacts();
 			groundOffset = (groundPoint - body.Position).Y;
-			contactHits.Clear();
 			Vector3D right = body.Orientation.Column(0);
 			Vector3D forward = body.Orientation.Column(2);
 			Vector3D normal = groundNormal;
@@ -717,7 +823,6 @@
 			{
 				AddContactPoint(point);
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -955,8 +1060,9 @@
 			SetPreviousJumpDistance(GetJumpDistance());
 			if (!GetIsJumping())
 			{
-				// A jump starts when the body is more than 0.5 above the last ground point. That
-				// point may be stale after a probe miss or a nonzero surface type.
+				// A jump starts when the body is more than 0.5 above the ground point. Over a short
+				// gap or a nonzero surface type that point is moved along the last ground plane, so
+				// climbing a slope there does not count as a jump.
 				if (body.Position.Y > groundPoint.Y + jumpHeightThreshold)
 				{
 					SetIsJumping(true);
